TrackRange can only merge intervals in, cut them at a grid, and subtract one set from another. There is no way to get the part two sets have in common, the part of a set that falls inside one stretch of track, or the union of two sets. Code that needs these walks both lists by hand in nested loops and rebuilds the result itself. That duplicates the overlap rules and easily gets touching ends wrong. The class should offer union, intersection and clipping to one interval. The results must follow the rules Add already uses.

TrackRange models a set of non-overlapping float intervals along the track, kept sorted by start. The header comment describes the surface apart from the Intersection queries and the Ranges property: Add merges a new interval with what it overlaps, Split cuts at multiples of a section length, and the minus operator removes one set from another and rebuilds the result through Add. Intervals whose ends only touch stay as separate entries. Add itself first drops reversed and zero-length input. So the class already has a merge-in and a difference, but nothing for the other two basic set operations.

The gap shows in how the class is used. The decoration builder reads trackSegs.Ranges[i] and then loops over allAreaList.Ranges in an inner loop. That is almost certainly an overlap computed by hand. Every such caller has to work out the clamp to the larger start and smaller end itself. It also has to decide what touching ends mean and how to rebuild a clean set afterwards. The only range query the class offers, Intersection(start, end), answers yes or no. Its own doc says it treats touching ends as intersecting, so [0,5] against (5,8) is true. A caller who takes that as permission to clip will produce zero-length pieces, which is exactly what Add was written to reject.

I want three operations. Clip gives the part of this set inside one interval. The & operator gives the part shared by two sets, and the + operator gives their union. Underneath the union I add an overload of Add that takes a whole TrackRange, so a set can absorb another set in place. All four build their result through the existing Add(float, float). The merging, ordering, rejection of empty input and the touching-ends rule then come from one place instead of being restated.

Clip is the building block. For each stored range it takes the larger of the two starts and the smaller of the two ends, and hands that pair to a fresh TrackRange through Add. I deliberately do not test the pair first. If the stored range lies wholly outside the interval, the pair comes out reversed. If it only touches the interval at an end, the pair has zero length. Add already ignores both cases, and a comment in Clip says that is why no check is needed. This also makes a reversed argument to Clip return an empty set rather than something odd, which is consistent with Add(8, 3) doing nothing.

The & operator then clips A by each interval of B and merges every clipped piece into the result. I considered a two-pointer sweep over both lists, since both are supposed to be sorted. But the Ranges property hands out the live list, and its doc warns that edits made through it bypass sorting and merging. A sweep would silently give wrong answers on a list someone has rearranged. The clip-per-interval approach makes no assumption about order. It costs the product of the two counts, which is the same order of work the minus operator already accepts, and these lists are short.

For the union I considered a dedicated merge of two sorted lists, but again Add already does the right thing interval by interval. So operator + creates an empty set, adds all of A, then adds all of B. The in-place Add(TrackRange) is the natural home for that loop and is useful on its own. Some callers build up a set from several others with repeated Add calls, and this lets them write one call per set.

Add(TrackRange) has one trap: a set added to itself. Add(float, float) can remove entries from the list while it works. If the list to be added is the very list being changed, walking it directly would skip or repeat entries. So I copy the incoming ranges to an array first and iterate the copy. For a well-formed set this makes self-addition a no-op. Each interval coincides exactly with a stored entry, so it is removed and re-added unchanged. If someone has pushed overlapping entries in through the Ranges list, self-addition merges them, which is arguably the repair they need.

Both operators return new sets and leave A and B untouched, like the minus operator, which copies A's ranges into a new TrackRange before working. Operator + reaches A and B only through the new Add overload, and that overload only reads the list it is given. Operator & calls Clip on A, and Clip builds a fresh result without touching the stored list.

A worked example shows the behaviour. Let A hold [0,5] and [7,9] and B hold [3,8]. Today the class offers only A − B, which gives [0,3] and [8,9]; there is no way to ask for the rest. With the new code, A & B clips A to [3,8]. From [0,5] that yields the pair (3,5), and from [7,9] the pair (7,8). Both go through Add and come out as [3,5] and [7,8], sorted. A + B first adds [0,5] and [7,9]. Then Add(3,8) absorbs [0,5] and widens the start to 0, absorbs [7,9] and widens the end to 9, and stores the single interval [0,9]. Clip(3,8) on A alone gives the same [3,5] and [7,8] as the intersection, as expected.

Touching ends are the edge case most likely to surprise someone. Let A be [0,5] and B be [5,8]. For the intersection, clipping [0,5] to [5,8] gives the pair (5,5), which Add discards, so A & B is empty. For the union, Add keeps touching intervals apart, so A + B holds [0,5] and [5,8] as two entries, not [0,8]. Both follow from the rule the header comment already states. I extend the header to say so explicitly for the new operations. I also add a line to the Intersection(start, end) doc contrasting its lenient yes/no answer with Clip and &, where touching ends give nothing. Otherwise its existing note, "unlike Add", would read as if only Add differed.

Short pieces are the other deliberate difference. I believe the subtraction throws away very short leftovers before rebuilding, which makes sense there because slivers are an artefact of cutting. An intersection has no such artefacts. Every overlap of positive length is a real shared stretch, so the & operator keeps all of them, and its doc says so in so many words. Callers that want the same clean-up can still filter the result themselves.

Nothing existing changes meaning. Add(float, float), Split, the minus operator, both Intersection overloads and the Ranges property keep their code. Only the header and one doc comment are widened. The new Add overload takes a TrackRange, so it cannot be confused with the existing Add(start, end) calls made with two floats. The new operators apply only where both operands are TrackRange, which no code uses today. Mathf.Max and Mathf.Min come from UnityEngine, which the file already uses for Mathf.Abs and Mathf.FloorToInt, so no new import is needed.

A test should pin down the four examples above: A & B giving [3,5] and [7,8], A + B giving [0,9], and the touching pair giving an empty intersection and a two-entry union. It should also check that Clip with a reversed interval or an interval outside every range returns an empty set. Adding a set to itself must leave its entries unchanged. Both operands of + and & must keep their ranges afterwards. Finally, an intersection piece of length 0.05 must survive.

@@ -2,8 +2,10 @@
  * Keeps a set of float intervals that do not overlap and stay sorted by start as they are added.
  * Add merges each new interval with any interval it overlaps. Split cuts every interval at
  * multiples of a section length. The minus operator removes one set's intervals from another's,
- * then rebuilds the result through Add so it is merged and sorted again. Intervals whose ends only
- * touch are kept as separate entries.
+ * then rebuilds the result through Add so it is merged and sorted again. The plus operator gives
+ * the union of two sets and the & operator the part they share; Clip gives the part of one set
+ * that lies inside a single interval. All of them build their result through Add as well, so
+ * intervals whose ends only touch are kept as separate entries and never count as shared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,7 +68,8 @@
 
 		/// <summary>
 		/// Unlike Add, ranges whose ends only touch count as intersecting here, so [0,5] tested
-		/// against (5,8) returns true.
+		/// against (5,8) returns true. This only answers yes or no; Clip and the & operator return
+		/// the overlap itself, and there ends that only touch give nothing.
 		/// </summary>
 		public bool Intersection(float start, float end)
 		{
@@ -85,6 +88,27 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Returns the part of this set that lies inside [start, end] as a new set; this set is
+		/// left untouched. Example: with [0,5] and [7,9] stored, Clip(3,8) gives [3,5] and [7,8].
+		/// A reversed interval, or one that misses every stored range or only touches one at an
+		/// end, gives an empty set.
+		/// </summary>
+		public TrackRange Clip(float start, float end)
+		{
+			TrackRange result = new TrackRange();
+			for (int i = 0; i < ranges.Count; i++)
+			{
+				Range range = ranges[i];
+				float overlapStart = Mathf.Max(range.Start, start);
+				float overlapEnd = Mathf.Min(range.End, end);
+				// Add ignores reversed and zero-length pieces, which covers ranges that lie
+				// outside the interval or only touch it.
+				result.Add(overlapStart, overlapEnd);
+			}
+			return result;
+		}
+
 		public void Add(float start, float end)
 		{
 			// Reversed intervals and zero-length intervals are ignored.
@@ -154,6 +178,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds every interval of other to this set, merging exactly as Add(start, end) does.
+		/// Adding a well-formed set to itself leaves it as it is.
+		/// </summary>
+		public void Add(TrackRange other)
+		{
+			// Copy first: when other is this set, Add would change the list being walked.
+			Range[] incoming = other.ranges.ToArray();
+			for (int i = 0; i < incoming.Length; i++)
+			{
+				Add(incoming[i].Start, incoming[i].End);
+			}
+		}
+
 		public TrackRange Split(float sectionLength)
 		{
 			TrackRange result = new TrackRange();
@@ -192,6 +230,19 @@
 
 
 		/// <summary>
+		/// Union of A and B as a new set; neither operand changes. Example: [0,5] and [7,9] plus
+		/// [3,8] gives [0,9], while [0,5] plus [5,8] keeps both entries because their ends only
+		/// touch.
+		/// </summary>
+		public static TrackRange operator +(TrackRange A, TrackRange B)
+		{
+			TrackRange ret = new TrackRange();
+			ret.Add(A);
+			ret.Add(B);
+			return ret;
+		}
+
+		/// <summary>
 		/// Each interval of B is applied in turn. Every current piece is popped from the end and
 		/// then kept, clipped or dropped into tmp, which becomes the working set for the next
 		/// interval of B. Example: A [0,10] minus B [3,4] gives [0,3] and [4,10].
@@ -249,5 +300,22 @@
 
 			return realResult;
 		}
+
+		/// <summary>
+		/// Part shared by A and B as a new set; neither operand changes. Example: [0,5] and [7,9]
+		/// and [3,8] gives [3,5] and [7,8]. Unlike the minus operator, no short pieces are dropped:
+		/// every overlap of positive length is kept, and ends that only touch give nothing, so
+		/// [0,5] and [5,8] gives an empty set.
+		/// </summary>
+		public static TrackRange operator &(TrackRange A, TrackRange B)
+		{
+			TrackRange ret = new TrackRange();
+			for (int i = 0; i < B.ranges.Count; i++)
+			{
+				Range R = B.ranges[i];
+				ret.Add(A.Clip(R.Start, R.End));
+			}
+			return ret;
+		}
 	}
 }
